Exporting to an archive that already exists destroys the old archive before the new one is known to be good. If any file in the source folder can't be read partway through, the previous export is gone and an incomplete zip sits under its name, looking like a normal result. Exporting a second time to an archive inside the source folder always fails this way if the filter accepts that archive. A failed export should leave whatever was at the destination untouched and leave no partial zip there, and an archive should never try to pack itself. Successful exports elsewhere must contain the same entries as today.

The stream is opened directly on destinationArchiveFileName with FileMode.Create, which truncates an existing file at once. Only after that does the loop start reading source files through CreateEntryFromFile. Every failure in the loop therefore happens when the previous archive is already lost. The exception does reach the caller, but the user's last good export is gone by then.

What remains is also misleading. As the exception unwinds, the using block disposes the ZipArchive, and in Create mode that writes the central directory for the entries added so far. The result is a well-formed zip that opens normally and simply lacks files. Take C:\data\dash holding a.png and b.png, with b.png held open exclusively by another program, and an existing C:\exports\dash.zip. If a.png comes first, today's code ends with an IOException and a dash.zip that contains a.png alone.

The second case comes from the order of the steps. Directory.GetFiles runs before the stream is opened, so an archive from an earlier run inside the source tree is in filesToCompress. With C:\data\dash\dash.zip as the destination, the first run works because the file isn't there to be listed. On the second run it is listed, the output stream already holds it open for writing, and CreateEntryFromFile can't open it for reading, so the run fails with a truncated archive. The filters I know of in the program only reject paths containing _backups\, so they don't prevent this.

I want to write the archive under a random name in the destination's own folder and give it the real name only once both using blocks have closed. Using the same folder rather than the system temp directory keeps the last step a rename on one volume instead of a copy that could itself stop halfway. It also means a missing or unwritable destination folder still shows up as soon as the stream is opened. The cost is that an unfamiliar file appears briefly beside the destination and that an overwrite needs room for both archives.

For the last step, File.Move is enough when nothing exists at the destination, but it refuses to overwrite. Deleting first and then moving would open a gap with no archive at all, so I use File.Replace when the file exists. It also carries over the replaced file's attributes and access rules, which matches truncating in place more closely. A failure inside the replace itself remains a very small exposure, far narrower than the whole compression run.

Writing elsewhere changes the self-inclusion case, so it can't be left alone. The old dash.zip would now be readable during the loop and would be packed into the new one, with every export nesting the one before. I skip it by comparing full paths, which handles a relative source or destination, and I ignore case because Windows paths do. The check sits beside the filter call, so filesToCompress and entryNames keep their shared index. The filter is no longer asked about that one file.

On failure the temporary file is deleted and the original exception rethrown. The deletion can fail too, for instance with DirectoryNotFoundException when the destination folder never existed, so I swallow IOException and UnauthorizedAccessException there; otherwise the cleanup error would hide the real one. In the first example the caller still gets the IOException, but dash.zip keeps its old contents and no random-named file is left. In the second, the rerun succeeds and the new archive holds the other files only.

Tests should pin down four things: a locked source file leaves an existing destination byte for byte the same and the folder free of extras; the same failure with no previous archive leaves nothing at the destination; two runs into the source folder both succeed, with no entry for the archive itself; and an ordinary overwrite yields the expected entries. A filter that throws is a convenient way to force a failure without file locks.

@@ -2,6 +2,8 @@
  * Builds a zip archive from every file under a directory tree and lets a caller-supplied predicate
  * choose which files go in. Entry names are computed for all files up front by cutting off the
  * source folder prefix, and the loop then pairs each kept file with its name by index.
+ * The archive is built under a temporary name next to the destination and only takes the final
+ * name once it is complete, so a failed run leaves an existing archive as it was.
  */
 using System;
 using System.IO;
@@ -27,20 +29,58 @@
             var filesToCompress = Directory.GetFiles(sourceDirectoryName, "*", SearchOption.AllDirectories);
             var entryNames = GetEntryNames(filesToCompress, sourceDirectoryName, includeBaseDirectory);
 
-            using (FileStream zipFileToOpen = new FileStream(destinationArchiveFileName, FileMode.Create))
+            // Same folder as the destination, so the last step is a rename on one volume.
+            var destinationPath = Path.GetFullPath(destinationArchiveFileName);
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(destinationPath), Path.GetRandomFileName());
+
+            try
+            {
+                WriteArchive(temporaryPath, destinationPath, filesToCompress, entryNames, compressionLevel, filter);
+
+                // File.Move does not overwrite, and File.Replace needs an existing file.
+                if (File.Exists(destinationPath))
+                    File.Replace(temporaryPath, destinationPath, null);
+                else
+                    File.Move(temporaryPath, destinationPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+            // CUSTOMISATION
+        }
+
+        private static void WriteArchive(string archivePath, string destinationPath, string[] filesToCompress, string[] entryNames, CompressionLevel compressionLevel, Predicate<string> filter)
+        {
+            using (FileStream zipFileToOpen = new FileStream(archivePath, FileMode.CreateNew))
             using (var archive = new ZipArchive(zipFileToOpen, ZipArchiveMode.Create))
             {
                 for (int i = 0; i < filesToCompress.Length; i++)
                 {
                     // The filter receives the full file path. Skipped files still have an entry
                     // name computed, which keeps the two arrays aligned by index.
-                    if (filter(filesToCompress[i]))
+                    // An earlier archive inside the source tree is skipped without asking the filter,
+                    // otherwise each run would pack the one before it.
+                    bool isDestination = string.Equals(Path.GetFullPath(filesToCompress[i]), destinationPath, StringComparison.OrdinalIgnoreCase);
+                    if (!isDestination && filter(filesToCompress[i]))
                     {
                         ZipFileExtensions.CreateEntryFromFile(archive, filesToCompress[i], entryNames[i], compressionLevel);
                     }
                 }
             }
-            // CUSTOMISATION
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here is the one the caller has to see.
+            }
         }
 
         private static string[] GetEntryNames(string[] names, string sourceFolder, bool includeBaseName)
